The code that computes a status message's hash key is harder to follow than the job deserves: a placeholder result that is never used, a third-party helper for a plain loop, and nested wrapping. Make it read straightforwardly, with every key staying exactly the same.

ComputeSha256 builds a string from MethodName, Deadline.HasValue and the Guids, hashes its UTF-8 bytes and returns the digest as Base64. The work is simple, but the shape hides it. sha256Hash starts as string.Empty, a value that no caller can ever receive, because the using block always overwrites it or throws. The variable exists only to carry the result out of that block. The Guids are appended through a ForEach extension with a braced lambda, and that call is the reason for the LinqKit import.

I want the method to read top to bottom: build the text, hash it, return it. A foreach statement says the same as the ForEach call without a library, so the LinqKit import can go. A using declaration disposes the SHA256 instance at the end of the method, which lets me return the Base64 string directly and drop the placeholder. The static SHA256.HashData would be shorter still, but it depends on the target framework, which I would have to check first; the using declaration keeps the same Create and ComputeHash calls.

The key must not move by a single character, since it decides equality between messages and is probably stored with them. For MethodName "NoCaseworker", no Guids and no deadline, the present lines hash "NoCaseworkerFalse", and the new ones hash the same text. With one Guid g and a deadline set, both hash "NoCaseworkerTrue" followed by g in its default format. The order of the Guids still follows the sequence passed in, and an empty sequence still appends nothing.

Nothing else has to change, because the signature and the returned string stay as they are. A test worth having compares StatusMessageHashKey with a fixed Base64 value computed beforehand, once without parameters and once with two Guids, so that a slip in order or formatting shows up. It should also check that swapping the two Guids gives a different key.

@@ -12,7 +12,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
-using LinqKit;
 using Fenrerix.Domain.Core;
 
 namespace Fenrerix.Domain;
@@ -103,25 +102,21 @@
 
     private string ComputeSha256(IEnumerable<Guid> guidParameters)
     {
-        var sha256Hash = string.Empty;
-
         var sb = new StringBuilder();
         // Deadline.HasValue appends True or False, so method X with one Guid g and no deadline
         // hashes "XFalse" followed by g.
         sb.Append(MethodName).Append(Deadline.HasValue);
 
-        guidParameters.ForEach(guid => { sb.Append(guid); });
-
-        using (SHA256 sha256 = SHA256.Create())
+        foreach (Guid guid in guidParameters)
         {
-            // The 32-byte digest becomes a 44-character Base64 string.
-            sha256Hash = Convert.ToBase64String(
-                sha256.ComputeHash(
-                    Encoding.UTF8.GetBytes(
-                        sb.ToString())));
+            sb.Append(guid);
         }
 
-        return sha256Hash;
+        using SHA256 sha256 = SHA256.Create();
+        byte[] digest = sha256.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+
+        // The 32-byte digest becomes a 44-character Base64 string.
+        return Convert.ToBase64String(digest);
     }
 
     public bool Equals(StatusMessage other)
